The LUT export dialog offers bit depths as "8bit", "10bit", "12bit" and "16bit", but nothing tells the user which code values those depths allow. To type sensible white and black codes, the user has to work out the top code in their head, for example 1023 for 10 bit. The dialog should show the valid code range for the chosen bit depth, and that display should update as soon as the depth changes.

The bit depth combo shows depth names only. The matching point counts live in POINT_COUNTS, and MappingSelect returns the one for the selected index. In map mode those counts reach the export as MAXPOINT, but the user never sees them. The code-mode boxes (White X, Black X, White Y, Black Y) take plain integers. The OK handler only checks that each box parses, so nothing on the form links a typed code to the chosen depth. A user who picks 10 bit and wants full white has to know it means 1023.

I want a read-only caption to the right of the combo that reads "Code: 0 - N", where N is the point count minus one. I derive it from MappingSelect rather than from a second table. That way it follows POINT_COUNTS and cannot drift out of step with what the export actually receives. I considered range-checking the boxes in m_OKBtn_Click instead. That would refuse values the dialog accepts today, and it needs a warning text. Besides the "Warning" caption, the only message key already in use here is "PleaseInputNumber", which would be misleading for an out-of-range value. A passive hint adds information and blocks nothing.

Order inside InitializeComponent matters. The combo gets SelectedIndex = 0 before the caption exists, so the handler can only be attached after the caption is created. I then call UpdateRangeLabel once directly so the initial text is correct. Later, the constructor runs LoadFormState, which goes through SetControls and may set a different index. That fires SelectedIndexChanged and refreshes the caption. If the stored depth maps back to index 0, no event fires, but the caption already shows the index 0 text. The same holds for InverseLutExportForm, since it probably loads through SetControls too. MappingSelect cannot see index -1, as its own comment argues, so int.Parse on it is safe. The caption sits at x 176 with width 160, so it ends at 336. That is past the combo's right edge at 168 and inside the 350-pixel client width.

Examples: with the default selection the caption reads "Code: 0 - 255", because "256" parses to 256 and 256 - 1 = 255. Today the same state shows only "8bit". If a stored state holds "1024", SetControls selects index 1 and the caption becomes "Code: 0 - 1023". Choosing "16bit" afterwards shows "Code: 0 - 65535". A stored "2048" falls back to index 0 as before, and the caption matches that fallback with "Code: 0 - 255".

None of the public properties, the saved state or the OK/Cancel behaviour changes. A test should construct the form without a handle and check that the caption reads "Code: 0 - 255". It should then set the combo to each index and check for 1023, 4095 and 65535. Finally, it should load a state with "1024" and confirm the caption shows 1023 right after construction.

@@ -43,6 +43,10 @@
         private RadioButton m_CodeRadio;
         private RadioButton m_MapRadio;
         private ComboBox m_BitDepthCombo;
+        /// <summary>
+        /// Read-only hint with the code range of the chosen bit depth.
+        /// </summary>
+        private Label m_RangeLabel;
         private TextBox m_WhiteX;
         private TextBox m_BlackX;
         private TextBox m_WhiteY;
@@ -190,6 +194,21 @@
         private void Mode_CheckedChanged(object sender, EventArgs e)
         {
             UpdateModeControls();
+        }
+
+        private void m_BitDepthCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRangeLabel();
+        }
+
+        /// <summary>
+        /// Shows the code range of the chosen bit depth, from 0 to the point count minus one,
+        /// e.g. "Code: 0 - 1023" for 10 bit.
+        /// </summary>
+        private void UpdateRangeLabel()
+        {
+            int points = int.Parse(MappingSelect);
+            m_RangeLabel.Text = "Code: 0 - " + (points - 1).ToString();
         }
 
         /// <summary>
@@ -280,6 +299,14 @@
             this.m_BitDepthCombo.Size = new Size(80, 21);
             this.m_BitDepthCombo.SelectedIndex = 0;
             this.Controls.Add(this.m_BitDepthCombo);
+            // The handler is attached only once the caption exists; SetControls later fires it
+            // when a stored bit depth selects another entry.
+            this.m_RangeLabel = new Label();
+            this.m_RangeLabel.Location = new Point(176, 19);
+            this.m_RangeLabel.Size = new Size(160, 18);
+            this.Controls.Add(this.m_RangeLabel);
+            this.m_BitDepthCombo.SelectedIndexChanged += new EventHandler(this.m_BitDepthCombo_SelectedIndexChanged);
+            UpdateRangeLabel();
 
             this.m_CodeRadio = new RadioButton();
             this.m_CodeRadio.Text = "Code (white / black)";
